A resource's last-modified date is recorded in universal time, but nothing says so, and comparing it with a local time silently gives a wrong answer. Callers need a dependable way to ask whether a resource has changed since a given moment, and the time basis should be documented.

Opening a resource for compressed writing stamps LastModified with DateTime.Now.ToUniversalTime(), while the summary on the property only says "Last modified date". Anyone deciding whether to re-read or export a resource has to compare that value with a time of their own, most naturally DateTime.Now. The DateTime comparison operators look at ticks and ignore Kind, so such a comparison is off by the machine's whole UTC offset, and no error is raised.

Take a machine at UTC+2 and a resource stamped at 10:00 UTC, with a caller asking about 11:30 local time, which is 09:30 UTC. Comparing LastModified directly with that value tests 10:00 against 11:30 and says the resource is unchanged, although it was modified half an hour after the cutoff. With IsModifiedSince the argument becomes 09:30 first and the answer is true. If the cutoff is exactly 10:00 UTC, the answer is false, because the comparison is strict.

I could switch the stamps to local time, but that changes what existing readers of LastModified get, and perhaps dates already saved in storages. Converting inside the getter has the same drawback. A separate question on the resource leaves the property alone and puts the conversion in one place. ToUniversalTime leaves a Utc argument as it is and treats an Unspecified one as local, so I state that rule in the comment. The method only reads the date, so it needs no hosting check, unlike opening the file.

A resource that has never been stamped keeps DateTime.MinValue and therefore never counts as modified. The stamp is set before the stream is returned, so opening for compressed writing counts as a modification even if nothing is then written; I leave that as it is. LastModified also has an internal setter, so it still has to be checked that any code restoring saved dates assigns universal time. Tests should pin down a local cutoff on either side of the stamp on a machine whose offset is not zero, the equal case, and a resource never written.

@@ -38,8 +38,10 @@
     }
 
     /// <summary>
-    /// Last modified date
-    /// </summary>
+    /// Last modified date, expressed in universal time (UTC).
+    /// </summary>
+    /// <remarks>Use <see cref="IsModifiedSince(DateTime)"/> to compare it with a time that may be
+    /// local.</remarks>
     public DateTime LastModified { get; internal set; }
 
     /// <summary>
@@ -284,6 +286,20 @@
     }
 
     /// <summary>
+    /// Determines whether this resource has been modified after the given time.
+    /// </summary>
+    /// <param name="time">The time to compare with. It is converted to universal time first; a value
+    /// of unspecified kind is taken as local time.</param>
+    /// <returns><c>true</c> if <see cref="LastModified"/> is later than <paramref name="time"/>;
+    /// <c>false</c> if it is the same or earlier, or if this resource was never written.</returns>
+    /// <remarks>The resource doesn't need to be hosted.</remarks>
+    public bool IsModifiedSince(DateTime time)
+    {
+      // DateTime comparison ignores the kind, so both sides must be in universal time.
+      return LastModified > time.ToUniversalTime();
+    }
+
+    /// <summary>
     /// Closes a resource file that has been opened by any of the <see cref="OpenRead()"/>, <see cref="OpenReadCompressed()"/>
     /// <see cref="OpenWrite()"/>/<see cref="OpenWriteCompressed()"/> methods.
     /// </summary>
